Several menu screens have their slot counts typed in as fixed numbers instead of taken from the definitions they display. There are three upgrade buy buttons, four credit-pack buttons plus a sponsor cost slot, four chapter buttons, and two vehicle and three upgrade reward items. Today these match the data only by coincidence. Adding a credit pack, an upgrade pack, a chapter, or another unlocked upgrade on a level would leave that entry with no button or reward slot, and nothing would report it. The screens should take their sizes from the same definitions the game uses.

BuildGameScripts builds the loadout, level-select and reward screens, and sizes each array of slots with a literal. The buy-upgrade screen gets exactly Buy1, Buy2 and Buy3. The buy-credits screen gets a GUIButton[4] and a TextMesh[5], and its loop is bounded by 4. The sponsor cost goes into index 4. The chapter list is an array initializer with four ChapterButtons. The reward screen gets two vehicle RewardItems and three upgrade RewardItems, and its loop is bounded by 3 with an inner check of i < 2.

Each of these numbers restates a fact that is already defined elsewhere in this file. The credit amounts are set in BuildPersistent as a four-element array, and the comment there even says the count matches the BuyPack buttons. The upgrade definitions are built in the same method with at most three packs each. The chapter list and the per-level unlock and unhide arrays sit on the same LoadingScreen.

Nothing ties the two sides together. Add a fifth amount to m_creditsPackAmounts and the credits screen still shows four buttons, so the fifth pack cannot be bought. Give a level a fourth upgrade to unlock, or a chapter a third vehicle to unhide, and the reward screen has no item for it. A fifth chapter would have no chapter button. None of these cases throws during the build. The gap only shows up at runtime, as a missing button or reward, or as an index error inside a screen that assumed its arrays were long enough.

So I want BuildGameScripts to read the counts from the definitions instead of repeating them. The simplest source is Persistent's LoadingScreen. BuildPersistent has just finished storing m_upgradeDefinitions and m_creditsPackAmounts there, along with the chapter definitions. Build already runs BuildPersistent before BuildGameScripts, and Persistent is assigned at that point. Build can therefore pass Persistent.GetComponent<LoadingScreen>() into BuildGameScripts, and the only new requirement is the ordering that already holds.

I considered giving BuildGameScripts the chapters array directly, since Build has it in hand. But the pack counts and credit amounts exist only on the LoadingScreen, and reading everything from one place keeps the screens tied to what the game will actually load. A parameter is also better than reaching into the static Persistent field from inside BuildGameScripts. The dependency then shows at the call in Build, where a comment can explain why the order matters.

The counts themselves follow from what each screen shows. The buy-upgrade screen needs as many buttons as the upgrade with the most packs, which is the maximum of m_packs.Length over m_upgradeDefinitions. With today's data, Bailout and Sponsored contribute 0, DanceMoves 1 and the rest 3, so the count is 3. The buttons are still created one by one, named "Buy" + (i + 1), in the same order as before, so they take the same grid slots. The Cost texts still come from the Array.ConvertAll over m_buyButtons, so they follow automatically. I build the buttons into a local FlashingButton[] and assign it afterwards. That keeps the field's assigned array type the same as the old initializer produced.

The credits screen gets one button per entry of m_creditsPackAmounts, and the cost array gets one more slot than that for the sponsor button. The sponsor cost still has to wait for the Fill that creates m_sponsorButton. It now goes into index creditPacks instead of a literal 4, and the comment about the last slot is rewritten to match. For the current four amounts this gives GUIButton[4], TextMesh[5], BuyPack1 to BuyPack4, and the sponsor cost at index 4, which is exactly what the literals produced. With five amounts it would give five buttons, six cost slots, and the sponsor cost at index 5.

Chapter buttons become one per entry of m_chapterDefinitions, named "Chapter" + (i + 1). With four chapters that is Chapter1 to Chapter4, created in the same order. Again I fill a local ChapterButton[] and assign it, so the array type matches what the initializer used to create.

The reward screen needs the most vehicles any single level unhides and the most upgrades any single level unlocks. That means walking every level of every chapter and taking the maximum of m_vehiclesToUnhideOnCompletion.Length and m_upgradeToUnlockOnCompletion.Length. Reading Length on both is safe because the level definitions pass through Fill before Chapter sets their fields, so any array Chapter leaves alone should be empty rather than null. The starting save's hidden-vehicle walk already relies on this for the unhide arrays, and I note it in a comment beside the new walk. With the current chapters, the third level of each chapter unlocks three upgrades, and Desert and ReShoots each unhide two vehicles, so the counts come out at 2 and 3 as before.

I want the children created in exactly the same order as today: UpgradeReward0, VehicleReward0, UpgradeReward1, VehicleReward1, UpgradeReward2. So the loop runs up to the larger of the two counts and checks each kind against its own bound. Each RewardItem is now created and filled in a single step through Fill's return value instead of being preallocated by an initializer. The final Fill of the reward screen still finds both arrays non-null and leaves them alone.

There are edge cases. If no credit packs are defined, the cost array has one slot and the sponsor cost lands at index 0, which is still correct. If no level unlocks upgrades, the reward array is empty and no UpgradeReward children are made. That is fine, because the final Fill only skips a non-null array; it does not need one with elements. If the upgrade definitions were empty, the buy-upgrade screen would get no buttons and an empty m_costTexts, which is consistent. Build clears the icon cache and rebuilds everything on each call, and the counts are recomputed from the fresh LoadingScreen each time, so a second Build cannot carry stale sizes forward.

Callers see no difference with today's data. Build still takes no arguments and still assigns Persistent, GameScripts and LevelNames in the same way. Level.cs and the scene code instantiate the same prefabs, and every button keeps its name and grid slot. The only signature that changes belongs to BuildGameScripts, which is private and called from one place. The comment in BuildPersistent that claimed "four amounts, as many as the BuyPack buttons" has to change, because the button count now follows the amounts rather than merely matching them.

A test should pin down the tie between data and screens rather than the literal numbers. The buy-credits screen's m_buyButtons length should equal the LoadingScreen's m_creditsPackAmounts length, with m_costs one longer. The buy-upgrade screen's button count should equal the largest pack count. The level-select screen should have one chapter button per chapter definition. The reward arrays should match the largest unhide and unlock counts over all levels. A second check should confirm the current shapes of 3, 4 and 5, 4, and 2 and 3, so that the ordinary build is shown to be unchanged.

@@ -100,9 +100,11 @@
 		// index within the chapter.
 		LevelNames = names.ToArray();
 		// Persistent is built first. Its parts all take layer 14 and slots near y 3000 before
-		// BuildGameScripts resets the GUI state to layer 13.
+		// BuildGameScripts resets the GUI state to layer 13. BuildGameScripts also sizes its buy,
+		// chapter and reward slots from the definitions stored on Persistent's LoadingScreen, so
+		// those must exist first.
 		BuildPersistent(chapters);
-		BuildGameScripts();
+		BuildGameScripts(Persistent.GetComponent<LoadingScreen>());
 	}
 
 	// Chapter levels chain by m_nextLevel; the last one is the chapter's bonus level ("B"), hidden at first. The fourth level
@@ -184,8 +186,7 @@
 				m_iapID = 0 == packs.Length ? (StoreManager.IAPID)Enum.Parse(typeof(StoreManager.IAPID), u) : StoreManager.IAPID.None });
 		}
 		ls.m_upgradeDefinitions = upgrades.ToArray();
-		// Four amounts, as many as the BuyPack buttons BuildGameScripts puts on the credits
-		// screen.
+		// Four amounts; BuildGameScripts puts one BuyPack button on the credits screen for each.
 		ls.m_creditsPackAmounts = new[] { 5000, 12000, 30000, 80000 };
 		ls.m_gamebotExtraLevels = new string[0];
 		ls.m_loadingScreenText = Part<LoadingScreenText>(root, "LoadingScreenText");
@@ -257,7 +258,9 @@
 		return b;
 	}
 
-	static void BuildGameScripts()
+	// ls is Persistent's LoadingScreen; its definitions decide how many buy, chapter and reward
+	// slots the menu screens get.
+	static void BuildGameScripts(LoadingScreen ls)
 	{
 		GameObject root = GameScripts = EngineHost.Prefab("GameScripts", typeof(GameScripts), typeof(LevelTime), typeof(SoundSystem), typeof(UnitySoundSystem),
 			typeof(SoundListener), typeof(TimerSound), typeof(WindSounds), typeof(EnvironmentSounds));
@@ -305,24 +308,37 @@
 		loadout.m_quitScreen = quit;
 		loadout.m_loadoutOffScreenCameraGO = offScreenCam;
 		loadout.m_buyUpgradeScreen = Part<BuyUpgradeScreen>(loadout.gameObject, "BuyUpgradeScreen", false);
-		loadout.m_buyUpgradeScreen.m_buyButtons = new[] { Part<FlashingButton>(loadout.m_buyUpgradeScreen.gameObject, "Buy1"), Part<FlashingButton>(loadout.m_buyUpgradeScreen.gameObject, "Buy2"), Part<FlashingButton>(loadout.m_buyUpgradeScreen.gameObject, "Buy3") };
+		// One buy button for each pack of the upgrade with the most packs, named "Buy1" onward,
+		// so no pack goes without a button.
+		int packCount = 0;
+		foreach (LoadingScreen.UpgradeDef u in ls.m_upgradeDefinitions)
+		{
+			packCount = Math.Max(packCount, u.m_packs.Length);
+		}
+		FlashingButton[] buyButtons = new FlashingButton[packCount];
+		for (int i = 0; i < packCount; i++)
+		{
+			buyButtons[i] = Part<FlashingButton>(loadout.m_buyUpgradeScreen.gameObject, "Buy" + (i + 1));
+		}
+		loadout.m_buyUpgradeScreen.m_buyButtons = buyButtons;
 		// Gives one Cost text under each buy button, in the same order as m_buyButtons.
 		loadout.m_buyUpgradeScreen.m_costTexts = Array.ConvertAll(loadout.m_buyUpgradeScreen.m_buyButtons, b => Part<TextMesh>(b.gameObject, "Cost"));
 		Fill(loadout.m_buyUpgradeScreen, loadout.m_buyUpgradeScreen.gameObject);
 		loadout.m_buyCreditsScreen = Part<BuyCreditsScreen>(loadout.gameObject, "BuyCreditsScreen", false);
-		loadout.m_buyCreditsScreen.m_buyButtons = new GUIButton[4];
-		// Five cost slots: four for the packs, set in the loop, and a fifth for the sponsor
-		// button.
-		loadout.m_buyCreditsScreen.m_costs = new TextMesh[5];
-		for (int i = 0; i < 4; i++)
+		// One BuyPack button for each credit pack amount, and one cost slot more than buttons:
+		// one for each pack, set in the loop, and the last for the sponsor button.
+		int creditPacks = ls.m_creditsPackAmounts.Length;
+		loadout.m_buyCreditsScreen.m_buyButtons = new GUIButton[creditPacks];
+		loadout.m_buyCreditsScreen.m_costs = new TextMesh[creditPacks + 1];
+		for (int i = 0; i < creditPacks; i++)
 		{
 			loadout.m_buyCreditsScreen.m_buyButtons[i] = Part<GUIButton>(loadout.m_buyCreditsScreen.gameObject, "BuyPack" + (i + 1));
 			loadout.m_buyCreditsScreen.m_costs[i] = Part<TextMesh>(loadout.m_buyCreditsScreen.m_buyButtons[i].gameObject, "Cost");
 		}
 		Fill(loadout.m_buyCreditsScreen, loadout.m_buyCreditsScreen.gameObject);
-		// m_sponsorButton exists only once the Fill above has run, so slot 4 can be set only now.
-		// Fill left it unset because the array was already non-null.
-		loadout.m_buyCreditsScreen.m_costs[4] = Part<TextMesh>(loadout.m_buyCreditsScreen.m_sponsorButton.gameObject, "Cost");
+		// m_sponsorButton exists only once the Fill above has run, so the last slot can be set
+		// only now. Fill left it unset because the array was already non-null.
+		loadout.m_buyCreditsScreen.m_costs[creditPacks] = Part<TextMesh>(loadout.m_buyCreditsScreen.m_sponsorButton.gameObject, "Cost");
 		// Creates m_objectivesDisplay, m_vehicleSelect and m_vehicleUpgrade, which the lines below
 		// read, so it must come before them.
 		Fill(loadout, loadout.gameObject);
@@ -344,9 +360,13 @@
 		LevelSelectScreen select = Part<LevelSelectScreen>(gui, "LevelSelectScreen", false);
 		select.m_quitScreen = quit;
 		select.m_offScreenCameraGO = offScreenCam;
-		// Four chapter buttons, one for each chapter Build defines.
-		select.m_chapterButtons = new[] { Part<ChapterButton>(select.gameObject, "Chapter1"), Part<ChapterButton>(select.gameObject, "Chapter2"), Part<ChapterButton>(select.gameObject, "Chapter3"),
-			Part<ChapterButton>(select.gameObject, "Chapter4") };
+		// One chapter button for each chapter Build defines, named "Chapter1" onward.
+		ChapterButton[] chapterButtons = new ChapterButton[ls.m_chapterDefinitions.Length];
+		for (int i = 0; i < chapterButtons.Length; i++)
+		{
+			chapterButtons[i] = Part<ChapterButton>(select.gameObject, "Chapter" + (i + 1));
+		}
+		select.m_chapterButtons = chapterButtons;
 		select.m_leaderboardsScreen = Part<LeaderboardsScreen>(select.gameObject, "LeaderboardsScreen", false);
 		select.m_leaderboardsScreen.m_leaderboardsList = Part<LeaderboardsList>(select.m_leaderboardsScreen.gameObject, "LeaderboardsList", false);
 		LeaderboardsList boards = select.m_leaderboardsScreen.m_leaderboardsList;
@@ -406,18 +426,32 @@
 		typeof(LocalizedTextMesh).GetField("m_textMesh", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loc, label);
 		typeof(LocalizedTextMesh).GetField("m_textKey", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loc, "OPTIONS_LANGUAGE");
 		RewardScreen reward = Part<RewardScreen>(gui, "RewardScreen", false);
-		// Two vehicle rewards and three upgrade rewards. RewardItem is not a component, so each
-		// one is filled onto its own child below.
-		reward.m_unhideVehicleRewards = new[] { new RewardScreen.RewardItem(), new RewardScreen.RewardItem() };
-		reward.m_unlockedUpgradeRewards = new[] { new RewardScreen.RewardItem(), new RewardScreen.RewardItem(), new RewardScreen.RewardItem() };
-		for (int i = 0; i < 3; i++)
-		{
-			// Children are named "UpgradeReward0" to "UpgradeReward2" and "VehicleReward0" to
-			// "VehicleReward1".
-			Fill(reward.m_unlockedUpgradeRewards[i], Child(reward.gameObject, "UpgradeReward" + i));
-			if (i < 2)
-			{
-				Fill(reward.m_unhideVehicleRewards[i], Child(reward.gameObject, "VehicleReward" + i));
+		// One reward item for each vehicle or upgrade a single level can hand out at most.
+		// RewardItem is not a component, so each one is filled onto its own child below.
+		int vehicleRewards = 0, upgradeRewards = 0;
+		foreach (LoadingScreen.ChapterDef c in ls.m_chapterDefinitions)
+		{
+			foreach (LevelDefinition l in c.m_levelDefs)
+			{
+				// Level definitions were filled before Chapter set them, so arrays it left alone
+				// are empty rather than null.
+				vehicleRewards = Math.Max(vehicleRewards, l.m_vehiclesToUnhideOnCompletion.Length);
+				upgradeRewards = Math.Max(upgradeRewards, l.m_upgradeToUnlockOnCompletion.Length);
+			}
+		}
+		reward.m_unhideVehicleRewards = new RewardScreen.RewardItem[vehicleRewards];
+		reward.m_unlockedUpgradeRewards = new RewardScreen.RewardItem[upgradeRewards];
+		for (int i = 0; i < Math.Max(vehicleRewards, upgradeRewards); i++)
+		{
+			// Children are named "UpgradeReward0" and "VehicleReward0" onward, each upgrade
+			// reward before the vehicle reward of the same index.
+			if (i < upgradeRewards)
+			{
+				reward.m_unlockedUpgradeRewards[i] = Fill(new RewardScreen.RewardItem(), Child(reward.gameObject, "UpgradeReward" + i));
+			}
+			if (i < vehicleRewards)
+			{
+				reward.m_unhideVehicleRewards[i] = Fill(new RewardScreen.RewardItem(), Child(reward.gameObject, "VehicleReward" + i));
 			}
 		}
 		reward.m_rateUsMessage = "MSG_RATE_US";
